Setting up the player's buffs a second time, for example when newer actor data comes in, goes unnoticed. The held buffs are swapped for a new collection without any event, so a buff display keeps showing the old set until the next push, and code holding the earlier collection reads stale entries. A list that names one buff twice makes setup fail halfway.

Each setup, the first included, should raise the existing add and remove events, at most once each, when buffs arrive, change end time or vanish. The collection should stay the same object, and the later duplicate should win.

Setup is the only method of the manager that changes the held buffs without telling anybody. It assigns a new dictionary to _buffDic, fills it from the buffer list, registers for the two push commands and returns. The add push, by contrast, stores its buff and then raises ADD_ONE_BUFF. A listener that relies on events therefore learns about pushes and never about a full list.

That matters because the buff UI works from events. It attaches TellRefresh to both ADD_ONE_BUFF and REMOVE_ONE_BUFF and reads its entries through buffDic. DmNetworkData calls Setup with the actor's buffer data, and I infer that this can happen more than once in a session, probably when fresh actor data arrives. The present comment, which says each Setup starts a fresh dictionary, already allows for a repeat.

There is a second consequence of the fresh dictionary. The buffDic property is documented as returning the live dictionary, and callers remove entries from it directly. After a second Setup, anyone who kept the earlier reference holds a dictionary that no longer belongs to the manager. Removing an entry there has no effect on the real state, and nothing signals the mistake.

The third weakness is the Add call inside the loop. If the list carries the same id twice, Add throws ArgumentException. By then _buffDic already points to the new dictionary with only the earlier entries in it, and that call never reaches the registration for push packets. The add push handles the same situation calmly: it removes the old entry and stores the new one, so the later value wins. I want the list to follow that rule as well.

Take a concrete case. At Time.time 100.7, Setup receives 401001 with RemainTime 15 and 401002 with RemainTime 100, which gives end times 115 and 200. At 130.2 a second Setup receives only 401002 with RemainTime 70, which is 200 again. Under the present lines the manager moves to a new dictionary holding just 401002 and raises nothing, so a display built from the first list still believes in 401001 unless it drops the buff by itself.

With the new lines, the second call keeps the same dictionary, finds that 401001 is held but absent from the list, and raises REMOVE_ONE_BUFF once. 401002 is present on both sides with the same end time, so ADD_ONE_BUFF stays quiet. Had RemainTime been 69, the end time would be 199, which differs from 200, and the add event would follow the remove event. The existing Chinese summary on ADD_ONE_BUFF already covers refreshed times, so a changed end time fits that event.

For the duplicate case, suppose the list holds 401001 with RemainTime 15 and then 401001 with RemainTime 40, again at 100.7. Today the second Add throws. Afterwards the result is one entry with end time 140, and setup carries on to the registration.

The simplest alternative would be to keep the new dictionary and always raise both events at the end. I decide against it because it would announce removals and additions that never took place, and it would leave old references stale. Raising one event per affected buff is also tempting, given the names of the constants. The event only carries its id and the manager, though, so a listener cannot tell which buff is meant and would simply rebuild several times over.

So I read the incoming list into a separate dictionary first, compare it with what is held, and only then overwrite the held entries. Reading first has a useful side effect: if converting an entry fails, the held buffs are still intact. The comparison has to come before the overwrite, because afterwards there is nothing left to compare with.

For the overwrite I clear the dictionary and add the listed entries back in turn. Removing missing keys and patching the rest would reach the same contents, but freed slots get reused and the enumeration order could then drift from the list order. Clearing first keeps the order a newly built dictionary gives in practice, which a display that walks buffDic may well depend on.

Both events come last, after the entries are final and the receivers are registered. A listener that reads buffDic during the remove event thus already sees the arriving buffs, and one that removes entries in response cannot disturb a loop of mine, since every enumeration is over by then. Remove goes before add, which reads naturally for a replacement.

The first Setup needs a decision. Before it, buffDic is null, and I leave it so, because some caller might use that to tell that no data has arrived. Once the first list is in, any buff in it counts as new, so ADD_ONE_BUFF is raised if the list is not empty. A display attached before the data would otherwise stay blank until a push. An empty or null list on the first call raises nothing; on a later call it empties the dictionary and raises the remove event if anything was held. Entries a caller has already taken out are simply not held, so their absence from the list is no loss.

I keep the two addPacketReceiver calls on every Setup. Registering only once looks tidier, but it would break pushes if NetEngine forgets its receivers on a reconnect. How it treats the same receiver registered twice still has to be checked there, and that is a separate question. The add push can share the storing step with the list reader, so the rule that the later entry wins sits in one place; assigning through the indexer gives the same contents as the present remove and add.

A test should call Setup twice with listeners attached and pin the event counts: one remove and no add for the first example, one add when only the end time moves, and none when the list repeats what is held. It should also assert that buffDic is the same object after both calls, that a duplicated id yields the later end time, and that a null list clears the buffs. End times are still computed by the same conversion, so the existing range check on 401002 should continue to hold.

@@ -2,8 +2,10 @@
  * Keeps the player's active buffs as a singleton dictionary keyed by buff id. Setup fills it from
  * ActorBufferData and registers for add and remove push packets. onPacketArrived then updates the
  * dictionary and raises ADD_ONE_BUFF or REMOVE_ONE_BUFF through EventDispatcher so listeners can
- * rebuild. Setup must run before any packet arrives or buffDic is read, since _buffDic is created
- * there. End times are absolute Time.time seconds.
+ * rebuild. Setup may run again with a newer list: it brings the same dictionary in line with that
+ * list and raises the same two events for what changed. The first Setup must run before any packet
+ * arrives or buffDic is read, since _buffDic is created there. End times are absolute Time.time
+ * seconds.
  */
 using UnityEngine;
 using torvatra;
@@ -17,10 +19,12 @@
 
 		/// <summary>
 		/// 添加一个buff，buff刷新时间
+		/// Setup raises it once, however many buffs its list adds or refreshes.
 		/// </summary>
 		public const int ADD_ONE_BUFF = 1;
 		/// <summary>
 		/// 移除一个buff
+		/// Setup raises it once, however many held buffs its list no longer has.
 		/// </summary>
 		public const int REMOVE_ONE_BUFF = 2;
 
@@ -43,13 +47,8 @@
 			case ClientCmd.CMD_PSH_ADD_BUFFER:
 			{
 					PshAddBuffer pushData =  packet.readPBBody<PshAddBuffer>();
-					PlayerBuffData buffData = SwitchClientBufferInfoToPlayerBuffData(pushData.bufferinfo);
 					// A repeated add replaces the old entry, which refreshes its end time.
-					if (_buffDic.ContainsKey(buffData.buffId))
-					{
-						_buffDic.Remove(buffData.buffId);
-					}
-					_buffDic.Add(buffData.buffId,buffData);
+					StoreBuff(_buffDic, pushData.bufferinfo);
 					TriggerEvent(new GameEvent(ADD_ONE_BUFF,this));
 			}
 			break;
@@ -73,7 +72,8 @@
 
 		/// <summary>
 		/// Returns the live dictionary, so callers such as the buff UI remove entries from it
-		/// directly.
+		/// directly. It is null until the first Setup; after that it stays the same object, and
+		/// a later Setup changes its entries in place.
 		/// </summary>
 		public Dictionary<int,PlayerBuffData>buffDic
 		{
@@ -102,27 +102,97 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Makes the held buffs match the given list. It can run again with a newer list;
+		/// listeners hear of buffs that came, went or changed their end time.
+		/// </summary>
 		public void Setup(ActorBufferData buffData)
 		{
 			// use buffdata
-			List<ClientBufferInfo> buffList = buffData.bufferList;
-
-			// Each Setup starts a fresh dictionary; duplicate ids in buffList make Add throw.
-			_buffDic = new Dictionary<int, PlayerBuffData>();
-			if (buffList != null && buffList.Count > 0)
-			{
-				foreach (ClientBufferInfo buff in buffList)
-				{
-					PlayerBuffData playerBuffData = SwitchClientBufferInfoToPlayerBuffData(buff) ;
-					_buffDic.Add(playerBuffData.buffId,playerBuffData);
-				}
-			}
+			Dictionary<int, PlayerBuffData> listedBuffs = ReadBuffList(buffData.bufferList);
+
+			if (_buffDic == null)
+			{
+				_buffDic = new Dictionary<int, PlayerBuffData>();
+			}
+
+			// Compare first, the held entries are overwritten below.
+			bool anyLost = HasLostBuff(listedBuffs);
+			bool anyAdded = HasNewOrRefreshedBuff(listedBuffs);
+			ReplaceBuffs(listedBuffs);
 
 			// net 
 
 			NetEngine net = NetEngine.Instance;
 			net.addPacketReceiver(ClientCmd.CMD_PSH_ADD_BUFFER, this);
 			net.addPacketReceiver(ClientCmd.CMD_PSH_REMOVE_BUFFER, this);
+
+			// Raised last, so listeners see the final entries and may change buffDic themselves.
+			if (anyLost)
+			{
+				TriggerEvent(new GameEvent(REMOVE_ONE_BUFF,this));
+			}
+			if (anyAdded)
+			{
+				TriggerEvent(new GameEvent(ADD_ONE_BUFF,this));
+			}
+		}
+
+		private Dictionary<int, PlayerBuffData> ReadBuffList(List<ClientBufferInfo> buffList)
+		{
+			Dictionary<int, PlayerBuffData> listedBuffs = new Dictionary<int, PlayerBuffData>();
+			if (buffList != null)
+			{
+				foreach (ClientBufferInfo buff in buffList)
+				{
+					StoreBuff(listedBuffs, buff);
+				}
+			}
+			return listedBuffs;
+		}
+
+		/// <summary>
+		/// Stores one buff; a later entry with the same id replaces the earlier one.
+		/// </summary>
+		private void StoreBuff(Dictionary<int, PlayerBuffData> target, ClientBufferInfo info)
+		{
+			PlayerBuffData playerBuffData = SwitchClientBufferInfoToPlayerBuffData(info);
+			target[playerBuffData.buffId] = playerBuffData;
+		}
+
+		private bool HasLostBuff(Dictionary<int, PlayerBuffData> listedBuffs)
+		{
+			foreach (int buffId in _buffDic.Keys)
+			{
+				if (!listedBuffs.ContainsKey(buffId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasNewOrRefreshedBuff(Dictionary<int, PlayerBuffData> listedBuffs)
+		{
+			foreach (KeyValuePair<int, PlayerBuffData> pair in listedBuffs)
+			{
+				PlayerBuffData held;
+				if (!_buffDic.TryGetValue(pair.Key, out held) || held.endTime != pair.Value.endTime)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ReplaceBuffs(Dictionary<int, PlayerBuffData> listedBuffs)
+		{
+			// Clearing first keeps the entries in the order of the list.
+			_buffDic.Clear();
+			foreach (KeyValuePair<int, PlayerBuffData> pair in listedBuffs)
+			{
+				_buffDic.Add(pair.Key, pair.Value);
+			}
 		}
 
 		private PlayerBuffData SwitchClientBufferInfoToPlayerBuffData(ClientBufferInfo info)
